Placement checks misbehave on inputs outside the normal range. A square of size zero or less counts as placeable anywhere, even on the map's outer edge. The nearest-position search runs from where it was asked, so a point far off the map finds nothing and is returned unchanged, even when the map has room. Off-map points should be searched from the map edge, and empty sizes should be refused.

`CanPlaceBuilding` bounds the square with `position.x + size > mapSize` and the matching y test, then loops over `size` by `size` cells. With a size of zero or less, both loops run zero times, and the bound only checks `position.x + size`. So `(44, 44)` with size 0 passes `44 + 0 > 44`, skips the loops and returns true. That calls a spot outside the 44-cell grid placeable. A non-positive size has no footprint, so refusing it outright is the honest answer. I put that test first and update the comment above the method.

`FindNearestSuitablePositionOfLocation` walks rings 0 to `mapSize - 1` around `location` itself. That is enough when `location` lies on the map, because no valid top-left corner is more than 43 cells away. It fails when `location` is far off. For `(-60, 10)` with size 3 on an empty map, every candidate in those rings has x at most -17, so all are rejected and `(-60, 10)` comes back. Callers then try to place a building where it can never go. The likely source of such points is a world coordinate turned into a map position while dragging past the edge.

One option is to let the ring count grow with the distance. But each ring scans its whole square, so a point a few hundred cells away would cost far more than a placement check should. Instead, when `location` is off the map, I clamp each coordinate into 0..`mapSize - 1` with `System.Math` and start the rings there. I qualify the name fully because the file has no using directives. From any map cell the existing ring limit reaches every valid corner, so the loop bound stays as it is. Locations already on the map keep `start` equal to `location`, and the candidate order and results for them do not change. For `(-60, 10)` the search now starts at `(0, 10)` and returns `(0, 10)` on an empty map. Near-edge off-map points such as `(-1, 5)` may now pick a different, equally reasonable spot than before, because distances are measured from the clamped cell. The fallback when the map is full still returns the original `location`, as the summary says; I extend the summary to describe the clamping.

I also return `location` at once when `size` is not in 1..`mapSize`. This changes no result. A size above `mapSize` already failed every candidate and fell through to `location`. A non-positive size now fails every candidate in `CanPlaceBuilding` too, so it would fall through the same way. The early exit just skips up to 44 rings of hopeless checks.

Tests should pin these down. `CanPlaceBuilding` returns false for size 0 and -1 at both `(5, 5)` and `(44, 44)`. The search returns `(0, 10)` for `(-60, 10)` with size 3 on an empty map. An on-map location gives the same result as before on a partly filled map. A full map still yields the input location. Callers that pass `GetBuildingSize` results, which are probably always positive, see no difference.

@@ -42,9 +42,13 @@
 		}
 	}
 
-	// The square is inside the map and all its cells are free.
+	// The square has a positive size, lies inside the map and all its cells are free.
 	public bool CanPlaceBuilding(Vector2i position, int size)
 	{
+		if (size <= 0)
+		{
+			return false;
+		}
 		if (position.x < 0 || position.y < 0 || position.x + size > mapSize || position.y + size > mapSize)
 		{
 			return false;
@@ -64,17 +68,27 @@
 
 	/// <summary>
 	/// The free place for a square of the size closest to location, searched in growing rings
-	/// around it; location itself when the map has no room.
+	/// around it; location itself when the map has no room or the size cannot fit. A location
+	/// off the map is first pulled onto the nearest map cell, so the rings still cover the map.
 	/// </summary>
 	public Vector2i FindNearestSuitablePositionOfLocation(Vector2i location, int size)
 	{
+		if (size <= 0 || size > mapSize)
+		{
+			return location;
+		}
+		Vector2i start = location;
+		if (location.x < 0 || location.y < 0 || location.x >= mapSize || location.y >= mapSize)
+		{
+			start = new Vector2i(System.Math.Min(System.Math.Max(location.x, 0), mapSize - 1), System.Math.Min(System.Math.Max(location.y, 0), mapSize - 1));
+		}
 		for (int ring = 0; ring < mapSize; ring++)
 		{
 			for (int dx = -ring; dx <= ring; dx++)
 			{
 				for (int dy = -ring; dy <= ring; dy++)
 				{
-					Vector2i candidate = new Vector2i(location.x + dx, location.y + dy);
+					Vector2i candidate = new Vector2i(start.x + dx, start.y + dy);
 					if ((dx == -ring || dx == ring || dy == -ring || dy == ring) && CanPlaceBuilding(candidate, size))
 					{
 						return candidate;
